The silhouette side elevation of a support shows the steel and its footing plate but no gongs, although the cross section of the same profile marks them. A reader therefore cannot tell from the elevation at what height the joints are clamped. Please show the gongs in the silhouette elevation too, at the same heights as in the section. Those positions must also be right on vaults where the overlap runs past the point at which crown and shoulder arcs meet: today the section's mark drifts off the steel there. Trapezoid sections must look as they do now.

The silhouette `Side` finishes with the footing plate and has nothing on the `HC-VC_GONG` layer. The silhouette `Section` does draw gongs: for each side it asks `GongPoints` for two positions, asks `Normal` for a direction at each, and draws a stroke 24 wide that reaches `st / 2 + FootPlateT` each way. The two views of one profile therefore disagree about what is fitted to the steel. I want the elevation to take its gongs from the same source as the section.

Before I reuse those positions, they have to be right, because an elevation is read for heights. `GongPoints` chooses one arc from the joint's position and swings both points about that arc's centre. That works only while half the overlap stays on the arc where the joint sits. If the joint is on the shoulder close to the tangent point, the crownward point carries on along an extended shoulder circle, although the steel has already changed to the crown arc.

Here is a concrete case. Take a crown centre at (0, 0), a shoulder centre at (600, 800), and mid-steel radii of 2000 for the crown and 1000 for the shoulder. The arcs then meet at (1200, 1600) on the mid-steel line. Put the joint exactly there with an `Overlap` of 400, so that `half` is 200. The present test counts this joint as on the shoulder and swings by 200 / 1000 = 0.2 rad, which puts the crownward point at about (1029.1, 1703.3). That point is about 1990 from the crown centre, so it sits about 10 inside the mid-steel line.

Under the new lines, the walk reaches the meeting point with no length used and spends the whole 200 on the crown arc, a swing of 0.1 rad. The point becomes about (1034.3, 1711.8), which lies on the 2000 radius. The footward point stays at about (1347.0, 1464.9), because it never leaves the shoulder. So the correction is small on the sheet and touches only marks whose path crosses the change of arc, or whose joint was assigned to the wrong arc.

That wrong assignment is the second weakness. Both `GongPoints` and `Normal` choose the arc by comparing an X value with `v.Tangent.X`, and they do not even use the same limit, since one has a tolerance of 1 and the other has none. The tangent point probably belongs to the inner contour, while the joint lies further out in the steel. A joint on the crown just above the meeting point can then have a larger X than the tangent and be treated as shoulder.

An angle test avoids this. Where two arcs are tangent, both centres and the meeting point lie on one line, so the angle of that line about the crown centre separates crown from shoulder at any offset. I compare the joint's angle about the crown centre with that angle. No tolerance is needed, because a joint exactly on the line gives the same result whichever arc it is assigned to. I still rely on `Tangent` being a real point of tangency, which its use here suggests but which should be checked in `ProfileGeometry`.

The walk itself takes a signed arc length, positive toward the crown. It works out the signed length from the joint to the change of arc. If the step goes beyond that, it moves to the meeting point, switches centre and spends the remainder on the other arc. A single-arc vault skips all of this and gives the same swing about `CrownCenter` as today. The walk also returns the radial normal from the centre it ends on, so point and direction can no longer come from two separate decisions.

I do the walk on the right half only and mirror the result. `GongPoints` currently takes a mirrored joint and computes angles on the left as well. Comparing angles there would be fragile, because an angle just below the horizontal on the left probably wraps to a negative value. On the right half the angles stay well away from that jump. I keep the present sequence of the two marks on each side, so the entities in the section are still appended in the same order.

Trapezoids keep their present result. The first mark still moves inward along the top by half the overlap and the second still moves down the leg toward the foot. The check that treats a point within 1 of the mid-steel height as lying on the top also remains. What goes away is the sign handling for the left leg, since mirroring the right leg's normal gives the same vector as negating the left one.

I considered copying what `Side` does for the bar model, but that would tie the silhouette to that model's own assembly and sample blocks. The silhouette already has its own simple notation for a gong, and the elevation should use the same notation. Another option was a fixed band at the height of the joint. That would lose the fact that there are two gongs, one on each side of the joint, and on a vault would put the only mark where neither of them is.

For the shape, I project the section's stroke onto the vertical axis. A stroke of half length `reach` along the normal and half width 12 across it has a vertical half extent of `reach` times |n.Y| plus 12 times |n.X|. With a steel height of 110, `reach` is 80. In the example, the crownward gong then runs from about 1637.1 to 1786.5 and the footward one from about 1402.7 to 1527.0. On the top of a trapezoid the normal is vertical, so the box is the full 160 tall.

Left and right gongs coincide when seen from the side, so I draw only one side's pair. Each box overhangs the steel by `FootPlateT`, so a steel width of 143 gives edges at ±96.5, wider than the plate's ±80. It is an outline, and the steel lines still run through it. With a very short overlap near the crown the two boxes can overlap in height, which is a faithful projection and not something to adjust.

The visible effect for callers is that `Side` now contains two more closed polylines on `HC-VC_GONG` and is slightly wider when the steel is wide enough for the overhang to pass the plate. `JunctionDrawer` takes `Side` for its views and `PassportCommands` goes through `Ensure`, so both get the gongs without any change of signature or block name. The comment on `FootPlateT` and the summary of `Side` have to mention the new marks. I also name the stroke width of 24 once, because both views now depend on it.

A test should check that each vault gong lies at the mid-steel radius of the arc it ends on, for joints just above, exactly at and just below the meeting point. It should also check that the left marks mirror the right ones, that a trapezoid keeps its four section strokes, and that each box in the elevation is centred at the Y of the matching stroke in the section. These methods are private and the blocks need a drawing database, so such checks probably have to run inside AutoCAD and read the polylines back from the definitions.

@@ -31,10 +31,13 @@
     /// per-member shapes. Off = the silhouette model.</summary>
     public const string BarFeature = "kh53-bothanh";
     /// <summary>
-    /// FootPlateT sets the plate thickness below each column foot. In the silhouette section it
-    /// also adds to the reach of the gong strokes beyond half the steel height.
+    /// FootPlateT sets the plate thickness below each column foot. In the silhouette model it
+    /// also adds to the reach of the gong marks beyond half the steel height, and it is their
+    /// overhang beside the steel in the side elevation.
     /// </summary>
     private const double FootPlateW = 210, FootPlateT = 25; // mm
+    /// <summary>Width of a silhouette gong mark, measured along the steel.</summary>
+    private const double GongStroke = 24; // mm
     private const double TieDia = 92.77919999999999;
 
     /// <summary>
@@ -102,89 +105,102 @@
             "HC-LO_TIM", excScale);
 
         // Gong marks: a wide stroke across the steel at each gong point, along the local normal.
-        var joint = ProfileGeometry.JointRight(p);
-        // The left joint is the right joint mirrored in X, so both sides get the same pair of
-        // marks.
+        double reach = GongReach(p);
         foreach (int sign in new[] { -1, 1 })
-            foreach (var pt in GongPoints(p, new V2(joint.X * sign, joint.Y)))
+            foreach (var (pt, n) in GongMarks(p, sign))
             {
                 // Each stroke is centred on its point and reaches st/2 + FootPlateT along the
                 // normal on both sides. With st = 110 it is 110 + 50 = 160 long, drawn 24 wide.
-                var n = Normal(p, pt);
-                var w = pt - n * (st / 2 + FootPlateT);
-                var out2 = pt + n * (st / 2 + FootPlateT);
+                var w = pt - n * reach;
+                var out2 = pt + n * reach;
                 var pline = new Polyline();
-                pline.AddVertexAt(0, new Point2d(w.X, w.Y), 0, 24, 24);
-                pline.AddVertexAt(1, new Point2d(out2.X, out2.Y), 0, 24, 24);
+                pline.AddVertexAt(0, new Point2d(w.X, w.Y), 0, GongStroke, GongStroke);
+                pline.AddVertexAt(1, new Point2d(out2.X, out2.Y), 0, GongStroke, GongStroke);
                 add(pline, "HC-VC_GONG", 1);
             }
 
         return rec.Id;
     }
 
-    /// <summary>
-    /// Yields two points, each half the overlap from the joint measured along the steel. On arcs,
-    /// the arc length is turned into an angle as half / r. For example, half = 250 on r = 2000
-    /// gives ±0.125 rad.
-    /// </summary>
-    private static IEnumerable<V2> GongPoints(SupportProfile p, V2 joint)
+    /// <summary>How far a silhouette gong mark reaches from the mid-steel line, each way.</summary>
+    private static double GongReach(SupportProfile p) => p.SteelHeight / 2d + FootPlateT;
+
+    /// <summary>
+    /// Yields the two gong marks of one side (-1 left, 1 right), each half the overlap from the
+    /// joint measured along the steel, with the outward unit normal there. Both are worked out on
+    /// the right half and mirrored in X for the left.
+    /// </summary>
+    private static IEnumerable<(V2 At, V2 Out)> GongMarks(SupportProfile p, int side)
     {
         double half = p.Overlap / 2; // half the overlap on each side of the joint
+        var joint = ProfileGeometry.JointRight(p);
         if (p.Kind == ProfileKind.HinhThang)
         {
-            // On a trapezoid, Math.Sign(joint.X) picks the leg. The first point moves inward along
-            // the top; the second moves down the leg toward its foot at ground level.
-            var foot = new V2(Math.Sign(joint.X) * (p.Width / 2 + p.SteelHeight / 2), 0);
-            yield return new V2(joint.X - Math.Sign(joint.X) * half, joint.Y);
-            yield return joint + (foot - joint).Unit * half;
+            // On a trapezoid, the first mark moves inward along the top; the second moves down the
+            // leg toward its foot at ground level.
+            var foot = new V2(p.Width / 2 + p.SteelHeight / 2, 0);
+            var onTop = new V2(joint.X - half, joint.Y);
+            var onLeg = joint + (foot - joint).Unit * half;
+            foreach (var g in new[] { onTop, onLeg })
+                yield return (ToSide(g, side), ToSide(TrapezoidNormal(p, g), side));
             yield break;
         }
+        foreach (int dir in new[] { -side, side })
+        {
+            var (at, normal) = StepOnVault(p, joint, dir * half);
+            yield return (ToSide(at, side), ToSide(normal, side));
+        }
+    }
+
+    private static V2 ToSide(V2 q, int side) => new(q.X * side, q.Y);
+
+    /// <summary>
+    /// Walks an arc length along the steel on the right half of a vault, positive toward the
+    /// crown, and returns the point reached with its radial normal. A walk that passes the change
+    /// between shoulder and crown goes on along the other arc.
+    /// </summary>
+    private static (V2 At, V2 Out) StepOnVault(SupportProfile p, V2 from, double step)
+    {
         var v = ProfileGeometry.Vault(p);
-        var c = v.CrownCenter;
-        // A joint whose |X| is at or beyond the tangent point's |X| counts as on the shoulder,
-        // with a 1-unit tolerance. Left-side joints use the shoulder centre mirrored in X.
-        if (Math.Abs(joint.X) >= Math.Abs(v.Tangent.X) - 1 && !v.SingleArc) // on the shoulder: concentric with the shoulder arc
-        {
-            var foot = joint.X >= 0 ? v.ShoulderCenter : new V2(-v.ShoulderCenter.X, v.ShoulderCenter.Y);
-            var r2 = (joint - foot).Len; var a02 = (joint - foot).Angle;
-            var da2 = half / r2;
-            yield return V2.Polar(foot, r2, a02 - da2);
-            yield return V2.Polar(foot, r2, a02 + da2);
-            yield break;
-        }
-        // On the crown (or a single-arc vault): concentric with the crown arc.
-        {
-            var r1 = (joint - c).Len; var a0 = (joint - c).Angle;
-            var da1 = half / r1;
-            yield return V2.Polar(c, r1, a0 - da1);
-            yield return V2.Polar(c, r1, a0 + da1);
-        }
-    }
-
-    /// <summary>Outward unit normal of the steel at a point: vertical on top of a trapezoid,
-    /// perpendicular to its straight legs, radial on a vault.</summary>
-    private static V2 Normal(SupportProfile p, V2 g)
+        var center = v.CrownCenter;
+        if (!v.SingleArc)
+        {
+            // Both centres and the tangent point lie on one line, so the angle of that line
+            // separates crown from shoulder at any offset from the inner contour.
+            double split = (new V2(Math.Abs(v.Tangent.X), v.Tangent.Y) - center).Angle;
+            bool onCrown = (from - center).Angle >= split;
+            var other = onCrown ? v.ShoulderCenter : v.CrownCenter;
+            if (!onCrown) center = v.ShoulderCenter;
+
+            // Signed arc length from the start to the change of arc.
+            double room = (split - (from - center).Angle) * (from - center).Len;
+            if (onCrown ? step < room : step > room)
+            {
+                from = V2.Polar(center, (from - center).Len, split);
+                center = other;
+                step -= room;
+            }
+        }
+        // The arc length left becomes an angle: 250 on r = 2000 gives 0.125 rad.
+        double r = (from - center).Len;
+        var at = V2.Polar(center, r, (from - center).Angle + step / r);
+        return (at, (at - center).Unit);
+    }
+
+    /// <summary>Outward unit normal at a point on the right half of a trapezoid: vertical on the
+    /// top, perpendicular to the straight leg.</summary>
+    private static V2 TrapezoidNormal(SupportProfile p, V2 g)
     {
         // A point counts as on the top when it is within 1 unit of mid-steel height over the
         // crown. Otherwise the normal is the leg direction, from top corner down to foot, turned
-        // perpendicular. For the left leg it is negated, so both legs face outward.
-        if (p.Kind == ProfileKind.HinhThang)
-        {
-            if (g.Y >= p.Height + p.SteelHeight / 2 - 1) return new V2(0, 1);
-            double s = Math.Sign(g.X);
-            var dir = new V2(s * (p.Width - p.TopWidth) / 2, -p.Height).Left;
-            return (s > 0 ? dir : dir * -1).Unit;
-        }
-        var v = ProfileGeometry.Vault(p);
-        // Single-arc vaults and crown points are radial from the crown centre; shoulder points are
-        // radial from the shoulder centre on their own side.
-        if (v.SingleArc || Math.Abs(g.X) < Math.Abs(v.Tangent.X)) return (g - v.CrownCenter).Unit;
-        var c = g.X >= 0 ? v.ShoulderCenter : new V2(-v.ShoulderCenter.X, v.ShoulderCenter.Y);
-        return (g - c).Unit;
+        // perpendicular.
+        if (g.Y >= p.Height + p.SteelHeight / 2 - 1) return new V2(0, 1);
+        return new V2((p.Width - p.TopWidth) / 2d, -p.Height).Left.Unit;
     }
 
     /// <summary>Side elevation: the steel outline from the embed depth to the crown top, two inner
-    /// lines and the footing plate. Unit width = steel width.</summary>
+    /// lines, the footing plate and the gongs at their section heights. Outline width = steel
+    /// width; the silhouette's gong marks overhang it on both sides.</summary>
     public static ObjectId Side(Database db, Transaction tr, SupportProfile p)
     {
         // As in Section, the bar model replaces the silhouette under the same name for the Du
@@ -204,6 +220,16 @@
         add(new Line(new Point3d(half * .45, -p.Embed, 0), new Point3d(half * .45, total, 0)),
             "HC-VC_VI", 1);
         add(Rect(-80, -p.Embed - 20, 80, -p.Embed), "HC-VC_VI", 1);
+
+        // Gong marks: the section's strokes projected onto this view. Left and right coincide
+        // here, so only the right pair is drawn. A level stroke (vertical steel) shows its width
+        // of 24, an upright one (flat steel) its full length.
+        double reach = GongReach(p);
+        foreach (var (at, n) in GongMarks(p, 1))
+        {
+            double dy = reach * Math.Abs(n.Y) + GongStroke / 2 * Math.Abs(n.X);
+            add(Rect(-half - FootPlateT, at.Y - dy, half + FootPlateT, at.Y + dy), "HC-VC_GONG", 1);
+        }
         return rec.Id;
     }
 
